When a machine that is already part of a documentation is edited and its performance unit changes, its item takes over the new name but keeps the input fields of the old unit. A machine now measured in pieces still asks for an operating time, so the documentation can record the wrong quantity. The item should offer the fields that fit the machine's present unit, including the right piece label. Area, operating time and count already entered must survive the switch, never be mixed up, and undoing unsaved input must still work afterwards.

Update is the point where an existing item learns that its machine has changed. At present it casts the object, copies the name, stores the machine in Data and refreshes the summary. Nothing in it looks at the performance unit. The input fields, however, depend on that unit: AddEntries reads machineReference.Leistungseinheit and decides from it whether there is an operating-time field, a count field or no second field. That decision is made only when MaschineReference is assigned, so after Update the machine and the fields can disagree.

Take a machine in hours with 2 ha and 1.5 hours entered, whose unit is then changed to pieces. Under the present lines Update puts the new machine into Data and leaves the time field with 1.5 in it. The user sees no place for a count. Whatever later reads the item probably combines the new machine with an operating time, which is the worse half of the problem, because it looks like valid input.

The obvious shortcut is to assign MaschineReference from inside Update, since the setter already clears and rebuilds. I don't want that. It would throw away and recreate the fields on every Update, even when only the name changed, and it would depend on a round trip through a reference to keep the input. A number typed as hours has no sensible place in a reference for a machine counted in pieces, and I don't want to rely on how the field classes treat that mismatch.

So I remember what the current fields were built for: the kind of unit in entriesArt and, for pieces only, the translated unit name in entriesLabel. Update then asks AdoptUnit to compare these with the new machine's reference. If both match, the fields stay untouched and Update does what it does today. The label matters because a change from one piece unit to another keeps the kind but leaves a wrong label beside the field.

A missing unit has to count as hours, because the comment in AddEntries says that no unit or an hours unit gives an operating-time field. ArtOf folds the null case into EinheitenArt.zeit, so a machine going from no unit to an hours unit causes no rebuild. Without this, the comparison would see a difference where the user sees none.

For the values I keep a small struct with the area, the hours and the count as separate members. Hours and count are nullable, so a kind that was never filled in differs from one filled with zero. ReadValues stores the second field under its own kind, and WriteValues only fills the second field from the matching member. This is what keeps 1.5 hours from turning into 1.5 pieces.

With the example above, the new lines read Areal 2 and Hours 1.5, rebuild, and write 2 back into the area field. Count is still null, so the count field keeps whatever loading the fresh reference gives it, just as for a newly added machine. If the user then enters 12 pieces and the machine goes back to hours, the time field shows 1.5 again while 12 stays in Count. An area unit has no second field, so both members simply wait.

TaskDuration needs a matching change. Its comment says that count and area units ignore the duration. That was harmless while the kind of field never changed, but now a machine can become an hours machine later. Pushing 1 h 30 min into a count item drops the value today; with the new lines Hours holds 1.5, and the time field receives it once the unit becomes hours. If a time field is already present, it still takes the duration at once. The selection sets FieldSize and TaskDuration on new items, so this case is a normal one.

Undoing input is the part that is easy to miss. SaveInitialValues and RestoreInitialValues delegate to the field objects, and a rebuild replaces those objects, so their saved state goes with them. I therefore keep a copy of the values in initialValues when they are saved. After a rebuild, AdoptUnit first writes these saved values, lets the new fields save them, and only then writes the entered ones. Suppose the item was opened with 2 ha, the user typed 3 and the unit then changed: the field shows 3, and restoring gives 2. Calling the item's own SaveInitialValues after the rebuild would be shorter, but it would make 3 the value to return to.

The reverse direction matters too. RestoreInitialValues puts the fields back, but the remembered value of a kind not currently on the form would survive and reappear at the next unit change. Setting enteredValues back to the saved values closes that gap. If nothing has been saved yet, initialValues is null and neither path does anything extra.

Assigning MaschineReference has to start clean. The selection assigns references to existing items, and hours remembered for an earlier one must not appear in another documentation when a unit changes. The setter therefore clears both the remembered and the saved values before it builds the fields. The clearing, adding and loading sequence is needed in both places, so it moves into RebuildEntries; the setter still loads the machine first and refreshes the summary last, in the same order as today.

There are units for which AddEntries has no fields and throws. Update accepts such a machine today without complaint, because it never looks at the unit, and I don't want editing a machine to start raising an exception there. AdoptUnit returns early for anything other than hours, pieces or area and leaves the present fields standing. That is not a good display for such a unit, but it is what happens now, and deciding how to show it is a separate question.

Callers notice little else. Update still returns false, still sets Name and Data and still ends with the summary refresh. One effect is worth knowing: if a loaded reference was built with an older unit than its machine has now, the first Update switches the fields as well. I think that is right, since the machine is the source for the unit from then on. Writing values back probably raises ValueChanged and refreshes the summary a few times during a rebuild, which is harmless because both fields exist by then.

A test should start with an hours item holding 2 and 1.5, call Update with a piece unit, and check that the area is still 2 and the second field is a count without 1.5 in it; switching back must bring 1.5 again. Further cases are a change of piece label that keeps the count, a rename that leaves the fields alone, a duration pushed into a count item before it turns to hours, and a restore after a unit change with the area altered in between. It still has to be checked that the field classes give back through Value the same number that was set, since the whole carry-over rests on that.

@@ -23,6 +23,23 @@
         private Pflanzenbau.Dokumentation.UnitRessource ArealRessource;
         private Pflanzenbau.Dokumentation.UnitRessource AdditionalRessource;
         /// <summary>
+        /// Unit kind and label the current fields were built for. The label is null unless the unit
+        /// counts pieces.
+        /// </summary>
+        private EinheitenArt entriesArt;
+        private string entriesLabel;
+        /// <summary>
+        /// Field values by kind, so hours never end up as a count. Null means never entered.
+        /// </summary>
+        private struct EntryValues
+        {
+            public double Areal;
+            public double? Hours;
+            public double? Count;
+        }
+        private EntryValues enteredValues;
+        private EntryValues? initialValues;
+        /// <summary>
         /// These remember the last summaries, so the summary is only rebuilt when one of them
         /// changes.
         /// </summary>
@@ -45,10 +62,10 @@
                 // reference leaves no old handlers or fields behind.
                 Data = DataRetriever.GetMaschine(value.MaschineId);
 
-                ClearUI();
-                AddEntries(value);
-                ArealRessource.LoadFromReference(value);
-                AdditionalRessource?.LoadFromReference(value);
+                // Values remembered for the previous reference must not show up in this one.
+                enteredValues = new EntryValues();
+                initialValues = null;
+                RebuildEntries(value);
                 UpdateSummary();
             }
             get
@@ -91,17 +108,76 @@
         }
 
         /// <summary>
-        /// Refreshes the name and summary from a new machine object and returns false.
+        /// Refreshes the name, the fields and the summary from a new machine object and returns
+        /// false. The fields are only rebuilt if the machine's performance unit has changed.
         /// </summary>
         public bool Update(object data)
         {
             var m = data as Maschine;
             Name = m.Name;
             Data = m;
+            AdoptUnit(m.ToReference());
             UpdateSummary();
 
             return false;
         }
+
+        /// <summary>
+        /// Rebuilds the fields if the machine's unit no longer matches them. Keeps the entered
+        /// values and the ones RestoreInitialValues returns to.
+        /// </summary>
+        private void AdoptUnit(MaschineReference machineReference)
+        {
+            var art = ArtOf(machineReference);
+            // AddEntries throws for any other unit, so the present fields stay.
+            if (art != EinheitenArt.zeit && art != EinheitenArt.anzahl && art != EinheitenArt.fläche)
+                return;
+            if (art == entriesArt && LabelOf(machineReference) == entriesLabel)
+                return;
+
+            ReadValues();
+            RebuildEntries(machineReference);
+            if (initialValues.HasValue)
+            {
+                // The new fields have to know the saved values before they get the entered ones.
+                WriteValues(initialValues.Value);
+                ArealRessource.SaveInitialValues();
+                AdditionalRessource?.SaveInitialValues();
+            }
+            WriteValues(enteredValues);
+        }
+
+        private void RebuildEntries(MaschineReference machineReference)
+        {
+            ClearUI();
+            AddEntries(machineReference);
+            ArealRessource.LoadFromReference(machineReference);
+            AdditionalRessource?.LoadFromReference(machineReference);
+        }
+
+        private void ReadValues()
+        {
+            enteredValues.Areal = ArealRessource.Value;
+            if (entriesArt == EinheitenArt.zeit)
+                enteredValues.Hours = AdditionalRessource.Value;
+            else if (entriesArt == EinheitenArt.anzahl)
+                enteredValues.Count = AdditionalRessource.Value;
+        }
+
+        private void WriteValues(EntryValues values)
+        {
+            ArealRessource.Value = values.Areal;
+            double? additional = entriesArt == EinheitenArt.zeit ? values.Hours : values.Count;
+            if (AdditionalRessource != null && additional.HasValue)
+                AdditionalRessource.Value = additional.Value;
+        }
+
+        // A machine without a unit is treated like one in hours.
+        private static EinheitenArt ArtOf(MaschineReference machineReference)
+            => machineReference.Leistungseinheit?.Art ?? EinheitenArt.zeit;
+
+        private static string LabelOf(MaschineReference machineReference)
+            => ArtOf(machineReference) == EinheitenArt.anzahl ? machineReference.Leistungseinheit.Name.Translate() : null;
 
         private void AddEntries(MaschineReference machineReference)
         {
@@ -111,6 +187,8 @@
             ArealRessource.ValueChanged += UpdateSummary;
             Add(ArealRessource.CreateUI());
 
+            entriesArt = ArtOf(machineReference);
+            entriesLabel = LabelOf(machineReference);
             var leistung = machineReference.Leistungseinheit;
             // No unit or an hours unit gives an operating-time field. A piece unit gives a count
             // field. An area unit gives no second field and makes the area field the main unit. Any other
@@ -146,12 +224,17 @@
         {
             ArealRessource.SaveInitialValues();
             AdditionalRessource?.SaveInitialValues();
+            // Also kept here, because a rebuild replaces the fields that hold them.
+            ReadValues();
+            initialValues = enteredValues;
         }
 
         protected override void RestoreInitialValues()
         {
             ArealRessource.RestoreInitialValues();
             AdditionalRessource?.RestoreInitialValues();
+            if (initialValues.HasValue)
+                enteredValues = initialValues.Value;
         }
 
         public double FieldSize
@@ -164,8 +247,10 @@
         {
             set
             {
-                // Only a time field takes the duration, in hours; for example, 1 h 30 min becomes
-                // 1.5. Count and area units ignore it.
+                // The duration is kept in hours; for example, 1 h 30 min becomes 1.5. Only a time
+                // field shows it. With a count or area unit it waits until the machine's unit
+                // changes to hours.
+                enteredValues.Hours = value.TotalHours;
                 if (AdditionalRessource is Pflanzenbau.Dokumentation.TimeRessource)
                     AdditionalRessource.Value = value.TotalHours;
             }
